Saving an album screenshot as a PNG goes through two identical copies of the export steps. One copy runs when the storage permission is granted at the first check. The other runs when it is only granted on the re-check three frames later. Every change to file naming, capture timing, clean-up or the result messages has to be made twice, and the copies can drift apart. I want one export path that both permission outcomes use. What the player sees, the file names, the frame timing and the failure dialog should stay exactly as they are now.

SavePNG_cor is the only place that writes an album screenshot to storage. It first marks SNS.usingCamera and run_SavePNG. Then it branches on one combined condition: the AlbumData is not null, its AlbumName is not empty, and GameControll.CheckPermission for WRITE_EXTERNAL_STORAGE returns true.

When that condition holds, the coroutine does the whole export. It asks the plugin for the picture directory and looks for a free Name.png, Name_2.png and so on. It switches on the SNS capture camera and canvas for four frames, hands the path to SNS.CreatePNG_bySSTexture, and waits one more frame. It resets the camera, canvas and image, then polls for the file for up to five seconds. Finally it clears the flags, reports success or failure, and waits half a second.

When the condition fails, the else branch yields three frames and tests the same condition again, this time with CheckPermission_norequest. If that passes, the branch runs the same export a second time, statement for statement. Only some comments differ, such as 生成されるまで versus 生成だけど above the five-second wait, and the second copy lacks the explanatory comments. If it still fails, the player gets NiwasakiMenuScript.OpenSaveSSDialog_failed.

So the code really has one decision, whether permission is granted now or after the request, followed by one action. The action is written out twice, at two indentation levels, roughly seventy lines each. The copies match today. But the duplication is the real weakness of this method: anyone who adjusts the four capture frames, the naming loop or the order of the flag resets has to find and change both. A change made in only one copy would show up only on a device where the user grants the permission from the system prompt. That is the case least likely to be tested by hand.

The code suggests two ways out. The first is to move the export into its own coroutine and call it from both branches with yield return StartCoroutine. That works, but a nested coroutine can shift when the outer one resumes after the inner one ends. Here the outer coroutine would then run the final flag reset, and timing in this method is deliberate: the frame counts are commented as what the camera and plugin need. I would rather not add a new layer of scheduling just to remove text.

The second way keeps everything in one coroutine. The permission decision goes first and produces a single boolean, and the export follows once under if (permitted). I am choosing this one. Each yield stays exactly where it was relative to the capture, so the frame timing cannot change.

Concretely, I compute hasData once: albumdata is not null and its AlbumName does not equal string.Empty. Then permitted is hasData && CheckPermission(...). If permitted is false, the coroutine yields three end-of-frame waits and sets permitted to hasData && CheckPermission_norequest(...). After that comes one if (permitted) holding the existing first-branch body unchanged, and an else that opens the failure dialog.

The && ordering matters. In the present condition the AlbumName check comes before the permission call, so an empty album never triggers CheckPermission, which probably shows the system request. Keeping hasData on the left of && in both assignments preserves that: an album without a name never reaches either permission call.

I compared the edge cases one by one against the present lines. With albumdata null, the present code fails the first condition without calling CheckPermission. It then yields three frames, fails the second condition without calling CheckPermission_norequest, and opens the failure dialog. The new code gives hasData false and permitted false, yields the same three frames, leaves permitted false without any permission call, and opens the failure dialog. With an AlbumData whose AlbumName is "Garden" and the permission already granted, both versions skip the three-frame wait and go straight into the export. If Garden.png already exists in the picture directory and Garden_2.png does not, both end up writing Garden_2.png after one extra frame in the naming loop.

The path that actually changes is the prompt-then-grant case. Take "Garden" where CheckPermission returns false because the request is still showing, and CheckPermission_norequest returns true three frames later. Today that runs the second copy. With the new structure it runs the only copy after the same three frames, so the resulting file, the success message and the scanMedia call are the same.

The flag handling needs care, because the present code resets SNS.usingCamera and run_SavePNG in three places. Inside each export copy, the reset comes right after the five-second poll and before the result is shown, so new saves and shares may start while the message is up. Then, after the whole if/else, both flags are reset again. That trailing reset is the only one the failure route reaches. The single export body keeps its early reset, and the trailing reset after the outer if/else is untouched, so every route still ends with both flags false. The comment on that trailing reset, about covering the failure route that skips the resets above, remains accurate.

Some comments go stale and need mending. The summary on SavePNG_cor describes "one of two routes" that each capture. It should instead say that CheckPermission comes first, CheckPermission_norequest is tried only after a failure and three frames, and both granted outcomes share one capture. The comment in the old else branch saying the rest of the branch repeats the capture steps above disappears with that branch. The failure comment moves to the new else, worded for data that is empty or a permission still refused after the second check. The 3-frame comment, フレーム送りなのであと3回, moves with its yields into the re-check block.

Nothing outside this coroutine changes. SavePNG_byAlbumData still starts it only when neither SNS.usingCamera nor run_SavePNG is set. SavePNGButton still passes settingAlbumData, which is null after CloseAlbumSSMenu or SSDelete, and that null still leads to the failure dialog. The share buttons still read SNS.usingCamera. No public member changes signature, so the menu's existing callers compile and behave as before: the content cells that call setAlbumData, the back handler that calls BackAlbumMenu, and the device test that drives FaceBookButton.

A test should pin down three things. First, null or unnamed data yields exactly three frames, calls neither permission method, and opens the failure dialog. Second, a refused-then-granted permission produces Name.png, or Name_2.png when Name.png exists, and calls scanMedia with that path. Third, on all three routes SNS.usingCamera and run_SavePNG are false once the coroutine ends, so a second save press afterwards starts a new export.

@@ -293,9 +293,9 @@
     /// </summary>
     bool run_SavePNG = false;
     /// <summary>
-    /// Takes one of two routes: if CheckPermission succeeds at once, it captures straight away;
-    /// otherwise it waits three frames, checks again with CheckPermission_norequest, and shows the
-    /// failure dialog if that also fails or the data is empty.
+    /// Checks the permission with CheckPermission and, only if that fails, waits three frames and
+    /// checks again with CheckPermission_norequest. A permission granted on either check leads to
+    /// the same single capture path; empty data or a second failure shows the failure dialog.
     /// </summary>
     IEnumerator SavePNG_cor(AlbumData albumdata)
     {
@@ -303,8 +303,25 @@
         run_SavePNG = true;
 
 
+        // An album needs a name before any permission is asked for or anything is written.
+        bool hasData = albumdata != null && !albumdata.AlbumName.Equals(string.Empty);
+
         //撮影カメラの生成参照方式
-        if (albumdata != null && !albumdata.AlbumName.Equals(string.Empty) && GameControll.CheckPermission("android.permission.WRITE_EXTERNAL_STORAGE"))
+        // The first check may bring up the permission request; if it fails, three frames are given
+        // for the answer and the permission is read again with CheckPermission_norequest.
+        bool permitted = hasData && GameControll.CheckPermission("android.permission.WRITE_EXTERNAL_STORAGE");
+        if (!permitted)
+        {
+            //フレーム送りなのであと3回
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+
+            permitted = hasData && GameControll.CheckPermission_norequest("android.permission.WRITE_EXTERNAL_STORAGE");
+        }
+
+        // Both ways of being granted the permission share this one capture path.
+        if (permitted)
         {
             //保存先の値
             string dirPath = Application.persistentDataPath;
@@ -398,93 +415,9 @@
         }
         else
         {
-            //フレーム送りなのであと3回
-            yield return new WaitForEndOfFrame();
-            // After three frames the permission is checked again with CheckPermission_norequest;
-            // the rest of this branch repeats the capture steps above.
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-
-            if (albumdata != null && !albumdata.AlbumName.Equals(string.Empty) && GameControll.CheckPermission_norequest("android.permission.WRITE_EXTERNAL_STORAGE"))
-            {
-                //保存先の値
-                string dirPath = Application.persistentDataPath;
-
-                //SSデフォ保存先
-                using (AndroidJavaClass clsPlugin = new AndroidJavaClass(Data.SAVESS_PLUGIN_CLASS_PATH))
-                {
-                    dirPath = clsPlugin.CallStatic<string>("getPictureDir");
-                }
-
-                //重複を避けて適当に作る
-                string path = dirPath + "/" + albumdata.AlbumName + ".png";
-                int i = 1;
-                while (System.IO.File.Exists(path))
-                {
-                    i = i + 1;
-                    path = dirPath + "/" + albumdata.AlbumName + "_" + i + ".png";
-                    yield return new WaitForEndOfFrame();
-                }
-
-                //生成用に有効化　カメラは起動してから4フレームあとに保存が正しくされる　画面外レイヤーで一時的に表示して取る　そのあとは元の場所へ
-                SNS.SSCamera.SetActive(true);
-                SNS.SSCanvas.SetActive(true);
-                //データをセット　生成後、結局初期化はしているのでNull
-                SNS.setAlbumDataScript.setImage_byAlbumData(albumdata);
-
-                //フレーム送りなのであと４回
-                yield return new WaitForEndOfFrame();
-                yield return new WaitForEndOfFrame();
-                yield return new WaitForEndOfFrame();
-                yield return new WaitForEndOfFrame();
-
-                SNS.CreatePNG_bySSTexture(path);
-
-                //プラグイン版の関数の一部がFIXEDUPDATE使ってるらしく最低1フレーム余計にかかる
-                yield return new WaitForEndOfFrame();
-
-
-                //生成したカメラは不活性化　一応データのディレクションをNull
-                SNS.SSCamera.SetActive(false);
-                SNS.SSCanvas.SetActive(false);
-                SNS.setAlbumDataScript.unsetImage();
-
-                ////データを実際に保存するのを待機
-
-                //生成だけど5秒は待機
-                float time = 0f;
-                while ((time < 5f) && !System.IO.File.Exists(path))
-                {
-                    time += Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
-                }
-                SNS.usingCamera = false;        //カメラ使用終わり　画像生成終わり
-                run_SavePNG = false;
-
-                //ファイルがあるかどうか
-                if (System.IO.File.Exists(path))
-                {
-                    NiwasakiScreenShotScript.SuccessSaveSS();		//ニワザキ保存完了しました
-
-                    //保存したものを見つけてもらうための処理　ライブラリ経由
-                    using (AndroidJavaClass clsPlugin = new AndroidJavaClass(Data.SAVESS_PLUGIN_CLASS_PATH))
-                    {
-                        clsPlugin.CallStatic("scanMedia", path);
-                    }
-                }
-                else
-                {
-                    NiwasakiMenuScript.OpenSaveSSDialog_failed();
-                    //保存できませんでした
-                }
-                yield return new WaitForSeconds(0.5f);
-            }
-            else
-            {
-                // Empty data or a second permission failure ends here with the failure dialog and
-                // no file.
-                NiwasakiMenuScript.OpenSaveSSDialog_failed();
-            }
+            // Empty data or a permission still refused after the second check ends here with the
+            // failure dialog and no file.
+            NiwasakiMenuScript.OpenSaveSSDialog_failed();
         }
 
         // Resets both flags on every exit route, including the failure route that skips the resets
